Every refresh of the satellite input tab overwrites the frequency, baud rate and input values the user is still editing. A read meant only to update BER, S/N and modulation would wipe out changes not yet programmed. Those tuner readings should be refreshable on their own, leaving pending edits and the change state alone.

Today every way to push a freshly read section into the tab goes through `UpdateValues`. It stores the section, sets every editable property (`DvbMode`, `InFreqMhz`, `BaudRateKb`, `RollOff`, both inputs, and the second tuner's frequency and baud rate), and then fills the read-only tuner reports. Each property setter also stores its baseline field, so the call both moves the editors and resets what counts as "unchanged". A caller that only wants fresh BER, S/N and modulation readings has to go through the same path and lose whatever the user typed.

I want a separate public method that refreshes only what the tuners report: the BER, S/N and modulation text boxes of both tuners, and the second tuner's DVB mode and roll off text boxes. It also stores the section as `satInput`, because `GetProgramValues` sends the reports, limits and MIS/PLS settings back "as last read", and the newest read is the right source for them. `UpdateValues` then calls this method for its report part instead of repeating the assignments, so the two paths cannot drift apart. I prefer this over adding a boolean parameter to `UpdateValues`. `UpdateValues` is already called directly by `ucEquipo`, and a flag would make every existing call harder to read.

The new method leaves the editors, the baseline fields and the option lists untouched, so no change event fires. Anything `ThereAreChangesInParameters` reported before the refresh is still reported after it. Storing `satInput` a second time inside `UpdateValues` is harmless, because the same object is assigned. I also extend the `UpdateValues` summary to say that pending edits are lost there, so callers know which of the two methods to pick. A test should edit a frequency, refresh the status, and then check three things: the editor still shows the edit, changes are still reported, and the BER box shows the new reading.

For example, suppose the user raises `InFreqMhz` from 1200 to 1300 and a read arrives with `InFreqMhz` 1200 and a new `Ber`. Through `UpdateValues`, the editor goes back to 1200, the baseline becomes 1200, and no changes are reported. Through the new method, the editor stays at 1300, the baseline stays at 1200, the new BER is shown, and the change is still pending.

@@ -226,7 +226,8 @@
 
         /// <summary>
         /// Refreshes the values and what the tuners report; each value also becomes the new
-        /// baseline. The option lists are not reloaded.
+        /// baseline, so edits not yet programmed are lost. The option lists are not reloaded.
+        /// To refresh only what the tuners report, use UpdateStatus.
         /// </summary>
         public void UpdateValues(S19SatInput newSatInput)
         {
@@ -240,6 +241,18 @@
             InFreqMhz2 = newSatInput.InFreqMhz2;
             BaudRateKb2 = newSatInput.BaudRateKb2;
             InputSel2 = newSatInput.InputSel2;
+
+            UpdateStatus(newSatInput);
+        }
+
+        /// <summary>
+        /// Refreshes only what the tuners report. The edited values, their baseline and the option
+        /// lists stay as they are, so edits not yet programmed survive and no change is raised. The
+        /// section becomes the one GetProgramValues takes its limits, options and reports from.
+        /// </summary>
+        public void UpdateStatus(S19SatInput newSatInput)
+        {
+            satInput = newSatInput;
 
             berTextBox.Text = newSatInput.Ber;
             snDbTextBox.Text = newSatInput.SnDb;
